When the resolved URL does not fit the buffer that the native side provides, ResolveUrlTransfer reports the asset as unresolved, even if a shorter URL for the same asset exists. A handler can offer only one URL, so it has no way to supply that shorter form. Let a handler offer further URLs in order of preference, and pass on the first non-empty one that fits, also when ResolvedUrl itself is empty. After Apply, the transfer should tell which URL was handed over, if any. Handlers that set only ResolvedUrl must see the same native result as today.

Apply has a single string to work with. It sets wasResolved to 1 if ResolvedUrl is non-empty, writes that string into the native buffer, and sets the flag back to 0 if the encoding raises ArgumentException. The comment in the catch block says it outright: an oversized URL is reported as unresolved. That is honest towards the native side, but it makes one failed attempt final. An asset that has been located perfectly well ends up looking the same as one that was never found.

The cause is the shape of the transfer rather than the error handling. The buffer size is chosen by the native side, and the handler can only fill in ResolvedUrl. If it knows a long URL with many query parameters and also a plain short one, it has to pick one without knowing which will fit. Measuring the string does not settle it either, because the limit is in UTF-8 bytes: 200 characters that each take two bytes need 400 bytes, well past the 255 that a 256-byte buffer allows.

I want the handler to state its preferences and Apply to make the choice, since Apply is where the buffer and its size are at hand. So I add AlternateUrls, a list that starts out empty, next to ResolvedUrl. ResolvedUrl remains the first choice and the alternates follow in list order. Exposing the buffer capacity instead would also work, but it would make every handler repeat the byte counting and the selection. Turning ResolvedUrl into a collection is out of the question, because the existing tests assign it a string in an object initializer.

The body of Apply already does nearly everything needed for one attempt, so I turn its condition into a loop over candidates and keep the encoding as it is. The flag starts at 0 and becomes 1 only once a URL and its terminator are in the buffer, after which the method returns. The catch block then has nothing to undo: it lets the loop move on, and if every candidate fails the flag is still 0. I prefer this to a separate length check up front, because catching the exception keeps today's outcome for every argument that GetBytes rejects, not just for length.

Take a 256-byte buffer, a ResolvedUrl of 300 ASCII characters and a second URL of 80. At present only the first can be offered; the flag goes to 1, the encoding throws, and the flag returns to 0. With the loop, the first candidate throws in the same way, the second encodes to 80 bytes, the terminator lands at index 80, and the flag ends at 1. With the same long URL and no alternates, the loop runs once and the flag ends at 0, exactly as now.

Empty values need a clear rule. Today a null or empty ResolvedUrl means unresolved, and I keep that per candidate: such entries are skipped, wherever they occur. If ResolvedUrl is null and the list holds one short URL, that URL is written and the flag is 1. That seems right to me, since a handler that fills the list has evidently found something. If every entry is empty, the loop body never runs, so the buffer is left alone and only the flag is set to 0.

A failed attempt may leave some bytes at the start of the buffer. This does no harm when a later candidate succeeds, because it is written from the start of the buffer and terminated straight after its last byte, so anything beyond is past the end of the string. When no candidate fits, the flag says unresolved, which is also how a failed attempt ends today.

Once there are several candidates, the managed side can no longer assume that ResolvedUrl is what was handed over. I therefore record the chosen string in WrittenUrl, with a private setter so that only the transfer fills it. Apply clears it at the start, so a second call that finds nothing suitable does not keep the earlier value. I leave ResolvedUrl untouched rather than overwriting it with the winner, because it is the handler's own input.

Tests should pin down the order as well as the fallback: a fitting ResolvedUrl wins over a fitting alternate, and the first fitting alternate wins over a later one. The boundary deserves a case too, with 255 ASCII characters accepted and 256 passed over for a 256-byte buffer. Beyond that I would cover a null entry in the list, a null ResolvedUrl with a usable alternate, and a run in which nothing fits, checking both wasResolved and WrittenUrl each time.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -10,7 +11,7 @@
 namespace ProPresenterCore.ProCore.Interop.Triggering.Transfers {
     /// <summary>
     /// The resolve url transfer is used to resolve a URL provided by ProPresenter into its
-    /// resolved location.
+    /// resolved location, which may be offered in several forms of different length.
     /// </summary>
     public class ResolveUrlTransfer : TriggerTransfer {
         /// <inheritdoc />
@@ -41,15 +42,26 @@
         public string ResolvedUrl { get; set; }
 
         /// <summary>
-        /// Writes the result into a buffer of resolvedUrlSize bytes that the native side provides,
-        /// instead of allocating one.
+        /// Further URLs for the same asset, in order of preference. They are tried when
+        /// ResolvedUrl is null or empty, or does not fit the native buffer.
+        /// </summary>
+        public IList<string> AlternateUrls { get; } = new List<string>();
+
+        /// <summary>
+        /// The URL that Apply handed to the native side, or null if there was none.
+        /// </summary>
+        public string WrittenUrl { get; private set; }
+
+        /// <summary>
+        /// Writes the first URL that fits into a buffer of resolvedUrlSize bytes that the native
+        /// side provides, instead of allocating one.
         /// </summary>
         internal unsafe override void Apply() {
-            // A null or empty ResolvedUrl counts as unresolved, and nothing else is written.
-            this._native->wasResolved = (uint) (string.IsNullOrEmpty(this.ResolvedUrl) ? 0 : 1);
+            // Stays 0 unless one of the candidates is written.
+            this._native->wasResolved = 0;
+            this.WrittenUrl = null;
             
-            if (this._native->wasResolved == 1) {
-                var resolvedUrlStr = this.ResolvedUrl;
+            foreach (var resolvedUrlStr in this.GetCandidateUrls()) {
                 // The buffer size comes from the native side; for example, 256 bytes allows at
                 // most 255 UTF-8 bytes plus the terminator.
                 var pResolvedUrlBuffer = (byte*) this._native->resolvedUrl.ToPointer();
@@ -66,11 +78,28 @@
                     // The terminator goes right after the encoded bytes, at most at index
                     // resolvedUrlSize - 1.
                     pResolvedUrlBuffer[byteCount] = 0;
+                    this._native->wasResolved = 1;
+                    this.WrittenUrl = resolvedUrlStr;
+                    return;
                 }
                 catch(ArgumentException) {
-                    // GetBytes throws ArgumentException when the encoded form does not fit, so an
-                    // oversized URL is reported as unresolved.
-                    this._native->wasResolved = 0;
+                    // GetBytes throws ArgumentException when the encoded form does not fit, so the
+                    // next candidate is tried. If none fits, the URL is reported as unresolved.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists ResolvedUrl and then the alternates, leaving out null and empty entries.
+        /// </summary>
+        private IEnumerable<string> GetCandidateUrls() {
+            if (!string.IsNullOrEmpty(this.ResolvedUrl)) {
+                yield return this.ResolvedUrl;
+            }
+
+            foreach (var alternateUrl in this.AlternateUrls) {
+                if (!string.IsNullOrEmpty(alternateUrl)) {
+                    yield return alternateUrl;
                 }
             }
         }
